A discount is limited in time, yet the model only stores its two dates and a visibility flag. Nothing on it says whether the offer has begun, is running or is over, so every screen that wants to hide an expired offer or show a countdown must compare dates itself, and can easily get time zones wrong. The discount should answer, for any moment the caller supplies, which stage it is in, how long until it starts, how long it still runs, and whether it should be offered at all. Existing values and construction must stay unchanged.

The header comment calls this a time-limited discount, but the class does little with the limit. The constructor copies the start and end dates into fields, takes the visibility flag as given, and uses the dates to fill the display text. The flag is a plain stored boolean: if it arrives as true, it is still true a week after the end date. The fact that matters most to a shopper, whether the offer holds right now, has to be worked out by whoever receives the object.

That would be tolerable if the comparison were trivial, but DateTime makes it easy to get wrong. Its comparison and subtraction operators look only at ticks and ignore Kind. Take an end of 8 March 00:00 UTC and a device three hours ahead whose local clock reads 8 March 02:00. Comparing the two values directly says the discount is over. In truth the moment is 7 March 23:00 UTC and an hour remains. I don't know which kind the dates carry when they arrive, so I want the model to put both sides on the same footing instead of trusting every caller to do so.

I therefore keep a UTC copy of each date next to the original, computed once in the constructor, and convert the supplied moment in the same way. The original fields keep their values, because the display text is built from the dates as received and must not shift by an offset. ToUniversalTime leaves UTC values alone, converts local ones, and treats an unspecified kind as local. That last rule is an assumption, though it is the platform's usual one. The conversion clamps at the extremes of the range rather than throwing, so construction gains no new way to fail.

The central answer is a stage with three values: upcoming, running and ended. I prefer that to a lone active flag, since a screen may well want to announce an offer that has not begun and drop one that is finished, and a false would blur the two. The other answers derive from the stage, so the boundary rule lives in one place. The enum is nested in the class, which keeps a name as general as Phase out of the shared namespace.

For the boundaries I treat the start as inside the period and the end as outside it. With a period from 1 March 00:00 UTC to 8 March 00:00 UTC, 7 March 18:00 UTC is running with six hours left, and 8 March 00:00 UTC is ended with zero left. On 28 February 2025 at 22:00 UTC, with the period in that same year, the answer is upcoming, with two hours to the start. Today the object gives nothing for any of these moments beyond the stored dates and the flag.

Bad data needs a sane answer too. If the end equals the start or precedes it, no moment should count as running. Testing the end first achieves that: anything at or after the end is ended, and anything earlier is necessarily before the start as well, so it is upcoming. Both durations return zero outside their own stage, so a countdown never has to deal with a negative span.

Visibility stays a separate matter. The stage describes only the calendar, while a last method combines it with the stored flag to say whether the discount should be offered. A hidden discount in mid-period is therefore running but not on offer. The existing Visible property keeps returning the raw flag, because changing its meaning would quietly alter what present callers get.

All the new public methods take the moment as an argument. Reading the clock inside the class would make the results hard to test and could let two calls on one screen disagree. Methods also stay out of JSON output, whereas extra public properties would probably turn up there if the object is ever serialised. The constructor signature is untouched, so ProductModel, which takes a DiscountModel as a constructor parameter, is unaffected. Code that holds only the IDiscount interface will not reach the new methods; I leave that contract alone, since other types may implement it.

Tests should pin the instants on and just before each boundary, a reversed period and an empty one, and a hidden discount in mid-period. They should also pass the same instant once as UTC and once as local and expect identical answers, ideally on a machine whose zone is not UTC, because otherwise that case proves nothing. One more check is that the description for a given format and pair of dates is what it was before.

@@ -1,7 +1,8 @@
 /*
  * Describes a time-limited discount and builds its display text once, by filling the start and end
  * dates into the format string from the response. The raw format, both dates and the visibility
- * flag are kept as well.
+ * flag are kept as well. For any given moment it also tells whether the discount is upcoming,
+ * running or ended, how long that lasts, and whether the discount should be offered.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,12 +14,24 @@
 {
     public class DiscountModel : IDiscount
     {
+        // The start belongs to the running phase, the end already belongs to the ended one.
+        public enum Phase
+        {
+            Upcoming,
+            Running,
+            Ended
+        }
+
         private readonly string _title;
         private readonly string _stringFormat;
         private readonly string _description;
         private readonly DateTime _startAt;
         private readonly DateTime _endAt;
         private readonly bool _visible;
+
+        // DateTime comparison ignores Kind, so the period is compared in UTC only.
+        private readonly DateTime _startUtc;
+        private readonly DateTime _endUtc;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DiscountModel(string title, string stringFormat, DateTime discountStartAt, DateTime discountEndAt, bool visible)
@@ -28,6 +41,8 @@
             _startAt = discountStartAt;
             _endAt = discountEndAt;
             _visible = visible;
+            _startUtc = discountStartAt.ToUniversalTime();
+            _endUtc = discountEndAt.ToUniversalTime();
 
             // If the format is null, malformed or names an index above 1, string.Format throws and
             // the exception is swallowed, leaving Description null instead of breaking
@@ -79,5 +94,39 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _visible;
         }
+
+        // The end is checked first, so a discount whose end does not come after its start is never
+        // reported as running.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Phase GetPhase(DateTime moment)
+        {
+            DateTime momentUtc = moment.ToUniversalTime();
+            if (momentUtc >= _endUtc)
+            {
+                return Phase.Ended;
+            }
+
+            return momentUtc < _startUtc ? Phase.Upcoming : Phase.Running;
+        }
+
+        // Zero unless the discount is upcoming.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TimeSpan GetTimeToStart(DateTime moment)
+        {
+            return GetPhase(moment) == Phase.Upcoming ? _startUtc - moment.ToUniversalTime() : TimeSpan.Zero;
+        }
+
+        // Zero unless the discount is running.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TimeSpan GetTimeLeft(DateTime moment)
+        {
+            return GetPhase(moment) == Phase.Running ? _endUtc - moment.ToUniversalTime() : TimeSpan.Zero;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsOnOffer(DateTime moment)
+        {
+            return _visible && GetPhase(moment) == Phase.Running;
+        }
     }
 }
